In the crusade top list, a row only looks right for places 1 to 100. When a row that last showed a leading player is shown again for someone beyond place 100, it keeps the leader's background tint. A player with no place, which arrives as 0 or below, gets the first-place tint and a bare "0" or negative number. Rows beyond 100 should always have the background the row was designed with, whatever they showed before. Players without a place should get that same background and a "-" for their place. Places 1 to 100 must look as they do now.

The place part of Show makes two decisions from the same number, and they don't quite agree on which places are special. The text treats everything above 100 as ">100" and prints anything else as it is. The tint is applied only when data.Place is at most 100 and _placeColors has entries. So for a place above 100 the text changes while the background image is simply not touched, and whatever color it had before stays on it.

That is harmless on a row that has never been tinted, because the image still has its own color. It goes wrong as soon as a row is used twice. The header comment already says a row can be shown again with another entry, and the season page and the carousel item both call Show on a panel they hold in a field, so a second entry on the same row is an ordinary case. The row's appearance then depends on its history and not only on its entry.

Take three colors and a row that shows place 1 and then place 250. Under the present lines the first call computes index 0 and paints the image with the first color. The second call sets the text to ">100", fails the check on 100 and leaves the first color in place, so a player far down the list wears the winner's tint. With the new lines the second call still gives ">100", but the image goes back to the color it had before the first call painted it.

The other end of the range has a related fault. For place 0, Mathf.Max(0, data.Place - 1) gives 0, so the index is 0 and the row gets the first-place color next to the text "0". A place of -1 prints "-1" with the same tint. The clamp keeps the index valid, but it turns the absence of a place into the best place. The season page shows the viewer's own entry through this panel, and a viewer who hasn't scored yet probably arrives with such a value. After the change the text is "-" and the background is the row's own color.

I want one definition of a numbered place and both decisions made from it. IsNumberedPlace holds for 1 up to LastNumberedPlace, which is 100. GetPlaceText handles the two sides outside that range separately, because "no place" and "too far down" say different things to a player. The background needs no such distinction: neither case has earned a tint, so both get the same color. The ">100" text is built from the constant, so the label and the bound can't drift apart.

For the untinted color I could add another serialized field, or treat the last entry of _placeColors as the neutral one. A new field would start out with a default value in every existing prefab and would need setting by hand before it looked right. Using the last entry would give place 250 the same look as place 50, which is not what a fresh row shows today. The color already on the image is what a fresh row has beyond 100, so restoring it makes a reused row match a fresh one with no asset work.

The clan-name label already solves the same kind of problem: it saves its first color once and restores it after an entry without a clan. I'd rather use that rule twice than write a second copy, so GetFirstColor takes a Graphic and a reference to the saved value and serves both. Text and Image are both Graphic, and UnityEngine.UI is already imported. For the clan name the result is the same as before, including when the first entry has no clan, because the color is still read before the grey is assigned.

The timing of that read matters for the background too. It has to happen before the first tint, so ShowPlace calls GetFirstColor on every pass, even for a numbered place. If it were read only on the untinted branch, a row whose first entry was place 1 would save the winner's color as its own, and the fault would return in a less obvious form.

An empty _placeColors needs care. Today the image isn't accessed at all in that case, so a prefab could leave both the list empty and the image unassigned and still work. ShowPlace therefore returns before touching the image when the list is empty. The text rules still apply there, so a row without tints also shows "-" for a missing place.

Inside the numbered range the result should be identical. With the lower bound guaranteed, place - 1 is never negative, so the inner Mathf.Max has no work left and only the clamp to the last color remains. Place 2 with three colors gives index 1, and place 100 gives index 2 with the text "100", both before and after. Place 101 is the first to give ">100".

The rank change passed to _ratingPlaceDiff stays as it is, even for a player without a place. Whether a difference means anything there depends on how the entry is filled in, and that still has to be checked before this row overrules it. The comments do need attention: the header lists what Show resets, so the place background belongs in that list, and the old remark that 0 uses the first color goes away with the behavior it describes.

A test should reuse a single panel, since a new one for each case would hide the main fault. Give the image a distinct color and three tints, show places 1, 250, 2 and 0 in turn, and check the first tint, the image's own color, the second tint and its own color again, with the texts "1", ">100", "2" and "-". Separate checks at 100 and 101 pin the upper bound, and a panel with no tints and no image assigned should get through Show without the background being accessed.

@@ -3,7 +3,9 @@
  * and rank change, and opens a character tooltip when the row is tapped. Show stores the entry so
  * that OnClick and CreateTooltipContext can build the tooltip later, and OnClick does nothing
  * until Show has run once. A row can be shown again with another entry, so each Show call resets
- * the emblem and the clan-name color rather than adding to them.
+ * the emblem, the clan-name color and the place background rather than adding to them. Only places
+ * 1 to 100 are numbered and tinted. A row for a later place, or for a player without a place, has
+ * the background color that the image had before the first Show call.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh;
@@ -17,6 +19,8 @@
 {
     [SerializeField] private Text _placeText;
     [SerializeField] private Image _placeBackgroundImage;
+    // Background tints for places 1, 2 and so on. The last one also covers all later numbered places.
+    // When the list is empty the background image is never touched.
     [SerializeField] private Color[] _placeColors;
     [SerializeField] private Text _characterName;
     [SerializeField] private Text _clanName;
@@ -28,25 +32,21 @@
     [SerializeField] private Sh.UnityUI.RatingPlaceDiff _ratingPlaceDiff;
 
     private const string EmptyClanIconColor = "#C1C1C1";
+    // Places from 1 up to this one are shown as a number and get a tint.
+    private const int LastNumberedPlace = 100;
+    // Shown for a player without a place, which arrives as 0 or below.
+    private const string NoPlaceText = "-";
 
     private CrusadeTopPlayer _data;
+    // Colors the graphics had before this class first changed them, see GetFirstColor.
     private Color? _clanNameColor;
+    private Color? _placeBackgroundColor;
 
     public void Show(CrusadeTopPlayer data)
     {
         _data = data;
         
-        // Places above 100 are shown as the fixed text ">100" instead of a number.
-        _placeText.text = data.Place > 100 ? ">100" : data.Place.ToString();
-
-        // The background tint is chosen by place and clamped to the last color. With three colors,
-        // place 1 uses index 0, place 2 uses index 1 and place 50 uses index 2. A place of 0 or
-        // below also uses index 0. For places over 100 the color is not set here.
-        if (_placeColors.Length > 0 && data.Place <= 100)
-        {
-            var colorIndex = Mathf.Min(_placeColors.Length - 1, Mathf.Max(0, data.Place - 1));
-            _placeBackgroundImage.color = _placeColors[colorIndex];
-        }
+        ShowPlace(data.Place);
 
         _characterName.text = data.Player.Character.Name;
         _clanName.text = data.Player.ClanInfo == null ? Localization.Get("LID.Clans.EmptyClan") : data.Player.ClanInfo.Name;
@@ -58,11 +58,8 @@
         emblem.Init(data.Player.ClanInfo?.Standard);
         // The label's first color is saved once, so an entry with a clan gets its own color back
         // after an entry without a clan turned the label grey.
-        if (_clanNameColor == null)
-        {
-            _clanNameColor = _clanName.color;
-        }
-        _clanName.color = data.Player.ClanInfo == null ? Palette.EmptyClanName : _clanNameColor.Value;
+        var firstClanNameColor = GetFirstColor(_clanName, ref _clanNameColor);
+        _clanName.color = data.Player.ClanInfo == null ? Palette.EmptyClanName : firstClanNameColor;
 
         _score.text = StringUtils.FormatInt(data.Score);
         // The info icon appears only when the tooltip would have buttons, which is the same test
@@ -74,6 +71,52 @@
         _ratingPlaceDiff.Init(data.PositionDif);
     }
     
+    private void ShowPlace(int place)
+    {
+        _placeText.text = GetPlaceText(place);
+
+        if (_placeColors.Length == 0)
+        {
+            return;
+        }
+
+        // Read on every call, also for numbered places, so that the color is saved before the
+        // first tint replaces it.
+        var color = GetFirstColor(_placeBackgroundImage, ref _placeBackgroundColor);
+        if (IsNumberedPlace(place))
+        {
+            // The tint is clamped to the last color. With three colors, place 1 uses index 0,
+            // place 2 uses index 1 and place 50 uses index 2.
+            color = _placeColors[Mathf.Min(_placeColors.Length - 1, place - 1)];
+        }
+        _placeBackgroundImage.color = color;
+    }
+
+    private static string GetPlaceText(int place)
+    {
+        if (place <= 0)
+        {
+            return NoPlaceText;
+        }
+
+        return IsNumberedPlace(place) ? place.ToString() : ">" + LastNumberedPlace;
+    }
+
+    private static bool IsNumberedPlace(int place)
+    {
+        return place >= 1 && place <= LastNumberedPlace;
+    }
+
+    // Saves the graphic's color on the first call and returns that saved color on every call.
+    private static Color GetFirstColor(Graphic graphic, ref Color? savedColor)
+    {
+        if (savedColor == null)
+        {
+            savedColor = graphic.color;
+        }
+        return savedColor.Value;
+    }
+
     public void OnClick()
     {
         if (_data == null)
